The Keil-OCR step only ends its wait when a file with the input's name is *created* in the result or error directory. This has two gaps.

- If the OCR tool writes its reply under a temporary name and then renames it, no matching Created event arrives. The service then waits the full hour and switches the step off.
- When the event does fire, the path is handed on at once, even though the OCR tool may still be writing the file.

The step should notice replies that appear by renaming, and only hand on a reply file once it can actually be read. The existing one-hour limit and the fallback behaviour stay as they are.

Right now `AnalyzePdfDocument` sets up two `FileSystemWatcher` instances, one on `OcrErrorDirectory` and one on `OcrResultDirectory`. It attaches `ActionAfterWork` to their `Created` events only, then moves the PDF into the scan directory. After that it spins in a loop that sleeps 250 ms and checks a captured `done` flag and the elapsed time against `KeilTimeOut` (60 minutes). The handler compares the file name ordinally with the input name. On a match it sets `done = true` and stores `args.FullPath` in `newFileName`. That path is what the caller, `TextErkennungService`, goes on to process as `file2Process`.

The first weakness is the event choice. Many tools that drop files into a watched folder write to a temporary name and rename once finished, precisely so that readers never see a half-written file. A rename inside the result directory raises `Renamed`, not `Created`. The `Created` event for the temporary name is ignored by the name check. So such a reply never ends the wait.

The whole hour elapses. The method returns the original input path, which no longer exists because it was moved to the scan directory. It also sets `_settings.OcrScanDirectory` to an empty string, so every later document skips OCR. That is a severe outcome for what is really a successful run.

The second weakness is the opposite case: a tool that creates the reply under its final name and then writes into it. `Created` fires as soon as the file exists. The loop notices `done` within one sleep and returns the path while the writer may still hold the file open. Whatever the caller then does with it may fail or read a truncated PDF.

A third, smaller problem is that `done` and `newFileName` are plain captured locals. They are written on a watcher thread and read in the polling loop with no synchronisation. It works in practice, but nothing guarantees the loop sees the write promptly.

I want to handle `Renamed` as well. `RenamedEventArgs` derives from `FileSystemEventArgs` and its `FullPath` is the new path. So the existing `ActionAfterWork` signature can be attached to `Renamed` unchanged through delegate contravariance, and the name check keeps working on the new name.

For the hand-over I replace the flag and polling loop with a `ManualResetEventSlim` that the handler sets after storing the reply path. The main thread waits on it with `KeilTimeOut`. That gives a proper memory barrier and wakes immediately instead of up to 250 ms late. An interlocked `replyTaken` counter makes sure only the first matching reply is accepted, so a reply in the result directory cannot be overwritten by a later one in the error directory.

On timeout the main thread also claims that counter. If a handler got there first in the last instant, the main thread waits for its signal and treats it as a reply. Otherwise no handler can call `Set` any more. This matters because the signal is disposed when the method returns. I declare it before the watchers so that, with reverse disposal order, the watchers are disposed first.

After a reply, a local `WaitUntilReadable` tries to open the file with `FileShare.None`, sleeping `PollInterval` (the same 250 ms) between attempts. It gives up at `start + KeilTimeOut`, so the one-hour bound still covers the whole call, reply and release together.

I considered polling file size stability instead. An exclusive open is the more direct test that the writer has let go, and it uses only `System.IO`.

Everything a caller sees on the old paths stays the same. The skips for an empty scan directory, a missing extension or a non-PDF return the input unchanged. A timely reply returns the full path in the result or error directory. A timeout returns `filename`, logs the same warning text and clears `OcrScanDirectory`. A reply that stays locked until the deadline is treated like a timeout: `WaitUntilReadable` logs its own warning first, then the usual warning follows and the directory is cleared.

The `KeilTimeOut` comment no longer holds, since the elapsed time is not checked every 250 ms for the reply any more. I rewrite it to say the bound covers both stages. The `Renamed` subscriptions are also removed next to the `Created` ones before returning.

One edge case stays open. `FileNotFoundException` is an `IOException`, so if the reply vanishes again after the event, the readiness loop keeps retrying until the deadline. I accept that because it ends in the existing timeout path.

Two examples show the difference. Take input `C:\in\a.pdf` with the scan directory `scan\`, where the OCR writes `a.tmp` into the result directory and renames it to `a.pdf`. Today the `Created` for `a.tmp` is ignored and no event matches. After 60 minutes the method returns `C:\in\a.pdf` and clears the scan directory. With the change, the `Renamed` event carries `...\a.pdf`, matches, the file opens exclusively, and that path is returned straight away.

Second, if the OCR creates `a.pdf` directly and writes for a while, today the result path comes back within a poll interval of `Created`. With the change it comes back only after the exclusive open succeeds.

A test should pin down three things: a rename into the final name ends the wait with the result path; a reply held open by a writer is not returned until the writer closes it; and a run without any reply still returns the input path and empties `OcrScanDirectory`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using ALVEDOR.Logging;
 using ALVEDOR.Serverdienste.bnNetArchivOcrService.Infrastructure;
 using ALVEDOR.Serverdienste.bnNetArchivOcrService.Settings;
@@ -15,10 +16,14 @@
     internal class KeilOcrAnalyzer
     {
         /// <summary>
-        /// Upper bound for one wait in AnalyzePdfDocument; the elapsed time is checked every 250
-        /// ms.
+        /// Upper bound for one call of AnalyzePdfDocument, covering both the wait for the reply
+        /// and the wait until the replied file can be opened exclusively.
         /// </summary>
         private static readonly TimeSpan KeilTimeOut = TimeSpan.FromMinutes(60);
+        /// <summary>
+        /// Pause between two attempts to open a replied file that is still in use.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
         private readonly ILogger _logger;
         private readonly ImportSettings _settings;
 
@@ -51,15 +56,22 @@
             }
             // Both watchers exist and are subscribed before the file is moved, so a reply that is
             // written right after the move is still caught.
+            // The signal is declared before the watchers, so it is disposed after them.
+            using var replied = new ManualResetEventSlim(false);
             using var errorWatcher = new FileSystemWatcher(_settings.OcrErrorDirectory);
             using var resultWatcher = new FileSystemWatcher(_settings.OcrResultDirectory);
-            var done = false;
-            var newFileName = string.Empty;
+            var replyTaken = 0;
+            var reply = string.Empty;
+            string newFileName;
             errorWatcher.EnableRaisingEvents = true;
             resultWatcher.EnableRaisingEvents = true;
             _logger.LogDebug("Filesystem-Watcher for  " + fileInfo.Name + " ist initialisiert.");
+            // A reply that is written under a temporary name and then renamed to the input name
+            // only raises Renamed, so both events are handled.
             errorWatcher.Created += ActionAfterWork;
             resultWatcher.Created += ActionAfterWork;
+            errorWatcher.Renamed += ActionAfterWork;
+            resultWatcher.Renamed += ActionAfterWork;
             _logger.LogDebug("Kopiere \"" + fileInfo.Name + "\" in das In-Verzeichnis von Keil-OCR.");
             // Plain concatenation, so OcrScanDirectory must end with a separator: "scan\" plus
             // "a.pdf" gives "scan\a.pdf", while "scan" would give "scana.pdf".
@@ -71,22 +83,30 @@
             _logger.LogDebug("Warte auf Rückmeldung von Keil-OCR.");
             var start = DateTime.Now;
             fileInfo.MoveTo(targetFile);
-            while (!done)
+            var gotReply = replied.Wait(KeilTimeOut);
+            if (!gotReply && Interlocked.Exchange(ref replyTaken, 1) != 0)
             {
-                System.Threading.Thread.Sleep(250);
-                if (DateTime.Now - start > KeilTimeOut)
-                {
-                    newFileName = filename;
-                    _logger.LogWarning("Keil-OCR lieferte kein Ergebnis. Datei \"" + filename + "\" wird übersprungen.");
-                    // After a timeout the scan directory is cleared on this ImportSettings
-                    // instance, so later calls with the same settings return their input without
-                    // waiting again.
-                    _settings.OcrScanDirectory = string.Empty;
-                    done = true;
-                }
+                // A reply was accepted right at the timeout; its handler is about to signal.
+                replied.Wait();
+                gotReply = true;
             }
             errorWatcher.Created -= ActionAfterWork;
             resultWatcher.Created -= ActionAfterWork;
+            errorWatcher.Renamed -= ActionAfterWork;
+            resultWatcher.Renamed -= ActionAfterWork;
+            if (gotReply && WaitUntilReadable(reply, start + KeilTimeOut))
+            {
+                newFileName = reply;
+            }
+            else
+            {
+                newFileName = filename;
+                _logger.LogWarning("Keil-OCR lieferte kein Ergebnis. Datei \"" + filename + "\" wird übersprungen.");
+                // After a timeout the scan directory is cleared on this ImportSettings
+                // instance, so later calls with the same settings return their input without
+                // waiting again.
+                _settings.OcrScanDirectory = string.Empty;
+            }
             return newFileName;
 
             void ActionAfterWork(object sender, FileSystemEventArgs args)
@@ -94,13 +114,38 @@
                 _logger.LogTrace(nameof(KeilOcrAnalyzer) + "." + nameof(ActionAfterWork) + $"({sender}, {args})");
                 var fi = new FileInfo(args.FullPath);
                 // Only a file whose name matches the input name exactly (ordinal, case-sensitive)
-                // ends the wait. Its full path in the result or error directory becomes the return
-                // value.
+                // ends the wait, whether it was created or renamed to that name. The first such
+                // file wins; its full path in the result or error directory becomes the return
+                // value once it can be opened.
                 if (!string.Equals(fi.Name, fileInfo.Name)) return;
+                if (Interlocked.Exchange(ref replyTaken, 1) != 0) return;
                 var watcher = (FileSystemWatcher)sender;
-                done = true;
-                newFileName = args.FullPath;
+                reply = args.FullPath;
+                replied.Set();
                 _logger.LogDebug("Datei von Keil-Analyzer zurückgemeldet: " + watcher.Path + ".");
+            }
+
+            // Created fires as soon as the reply exists, possibly while Keil-OCR is still writing
+            // it. Only a file that can be opened exclusively is handed on.
+            bool WaitUntilReadable(string path, DateTime deadline)
+            {
+                while (true)
+                {
+                    try
+                    {
+                        using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                            return true;
+                    }
+                    catch (IOException)
+                    {
+                        if (DateTime.Now > deadline)
+                        {
+                            _logger.LogWarning("Datei \"" + path + "\" von Keil-OCR wurde nicht rechtzeitig freigegeben.");
+                            return false;
+                        }
+                    }
+                    Thread.Sleep(PollInterval);
+                }
             }
         }
     }
